The channel staging step always takes the channel to publish from the StoreId of the import context, and that value must be the AX2012 R3 CU10 online channel record id. When a run's StoreId identifies the storefront in some other form, this step cannot run in the same pipeline: it stops with an error even though the channel record id is known. The step should accept an optional channel record id in its own settings that takes precedence over the context StoreId. Runs that do not set it should behave exactly as today.

Today `Execute` parses `context.StoreId` with `long.TryParse`. On failure it throws an `InvalidDataException` saying StoreId has to be a long and should be the online channel record id. The parsed value then goes to both the SDK `Publisher` and the `ChannelStagingPublisher`. So the import context's notion of a store and the AX2012 channel record id are forced to be the same string. Any run whose StoreId is a storefront key, a name, or an id meant for other steps cannot stage a channel at all. The only fix today is to change the context for the whole run.

The step already carries a settable property, `StepName`, so configuring a step through its own properties is an established pattern here. I add a second string property, `ChannelRecordId`. When it holds a non-blank value, it is parsed instead of `context.StoreId`. When it is null, empty or whitespace, the context StoreId is used exactly as before. I keep it a string rather than a `long?` because the context value is a string too. That lets configuration hand over text unchanged, and one `TryParse` handles both sources. A nullable long would also make an invalid configured value fail somewhere else, far from this step's message.

I considered changing the context itself, or adding a constructor parameter. The constructor is resolved by the container (`container.GetInstance<ChannelStagingStep>()`), and every parameter there is a required dependency checked with `ArgumentNullException`. An optional scalar does not belong among them, and adding one would break that resolution. Touching `ImportContext` would affect every step, not just this one. A property keeps the change local, and existing callers such as the example program and the module test keep compiling and behaving the same.

For the error path, the message has to say which source was bad. If an operator sets `ChannelRecordId` to something non-numeric, an error about StoreId would send them to the wrong place. So when the override is in use, the exception names ChannelRecordId. Otherwise the original StoreId message is thrown unchanged. I trim the override before parsing so stray whitespace from a settings file does not cause a failure. The context value is passed through untouched, as it is today.

Four examples. With no override and `context.StoreId` of "5637144576", both the current and the new code parse 5637144576 and publish that channel. With `context.StoreId` of "webshop" and no override, both throw the StoreId `InvalidDataException`. With `context.StoreId` of "webshop" and `ChannelRecordId` of " 5637144576 ", the current code throws. The new code trims, parses 5637144576 and publishes. With `ChannelRecordId` of "abc" and a numeric StoreId, the new code throws the ChannelRecordId message. It does not fall back silently, since a configured value that is wrong should be visible.

Only the channel id source changes. `context.Group` and `context.CurrentSet` still come from the context, and the languages still come from `_languageInformation.Languages` at run time. The comment before the `ChannelStagingPublisher` construction talks about "the store" of this run. I reword it to say the resolved channel id, because the id may now come from the step rather than the run. The comment above the parse mentions a non-numeric StoreId, so it becomes a non-numeric channel id. The class summary gains a sentence about where the id comes from.

A test should cover four cases. With the override unset, a numeric StoreId publishes that id and a non-numeric one throws the StoreId message. With the override set, it wins over a non-numeric StoreId. A non-numeric override throws the ChannelRecordId message even when StoreId is valid. The existing `Execute<ChannelStagingStep>()` module test probably leaves the property unset and should keep passing unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This import step publishes the channel through the SDK Publisher and stages it through a
-    /// ChannelStagingPublisher.
+    /// ChannelStagingPublisher. The channel is taken from ChannelRecordId when it is set, and
+    /// from the StoreId of the import context otherwise.
     /// </summary>
     public class ChannelStagingStep : IImportStep
     {
@@ -44,18 +45,34 @@
 
         public string StepName { get; set; }
 
+        /// <summary>
+        /// Optional record id of the online channel to publish. When it is set, it is used instead
+        /// of the StoreId of the import context, so a run whose StoreId identifies the storefront
+        /// rather than the AX2012 channel can still stage the right channel. When it is null, empty
+        /// or whitespace, the StoreId of the context is used.
+        /// </summary>
+        public string ChannelRecordId { get; set; }
+
         public void Execute(ImportContext context, IRuntimeProfilingItem profilingItem)
         {
+            var useChannelRecordId = !string.IsNullOrWhiteSpace(ChannelRecordId);
+            var storeIdText = useChannelRecordId ? ChannelRecordId.Trim() : context.StoreId;
+
             long storeId; 
-            // A non-numeric StoreId stops the step before anything is read or staged.
-            if (!long.TryParse(context.StoreId, out storeId))
+            // A non-numeric channel id stops the step before anything is read or staged.
+            if (!long.TryParse(storeIdText, out storeId))
             {
+                if (useChannelRecordId)
+                {
+                    throw new InvalidDataException("ChannelRecordId has to be a long. For AX2012 R3 CU10 it should be the online channel record id");
+                }
+
                 throw new InvalidDataException("StoreId has to be a long. For AX2012 R3 CU10 it should be the online channel record id");
             }
 
             var publisher = new Publisher(_configuration, _publishingConfiguration, storeId);
             // The staging publisher gets the languages known when the step runs, together with the
-            // store, group and set of this run.
+            // resolved channel id and the group and set of this run.
             var channelPublisher = new ChannelStagingPublisher(_stagingRepository, _serializer, _languageInformation.Languages, _factory, storeId, context.Group, context.CurrentSet);
             publisher.PublishChannel(channelPublisher);
         }
